Screens that wait for the nearby-players event cannot tell what it means. U2U_Third_NearbyPlayers is broadcast after every reply: when players were added, when the platform refused the request, when the result is unknown, and when the message could not be decoded at all. A listener therefore cannot tell "nobody is near you" from "the request failed".

Let game code find out, when that event arrives, how the latest reply turned out: its kind of outcome, how many players were passed on, how many entries were left out, and the reply's own result and code texts. The event, tips box, logs and player list must stay as they are.

The handler for nearby players ends by broadcasting U2U_Third_NearbyPlayers, and the comment above that line says plainly that it is sent on every path, including a decode failure or an error result. That is a sensible choice for a screen that shows a waiting state, because the screen always gets a signal to stop waiting. The weakness is that the signal carries nothing else.

Inside the handler the situations are already told apart. A result of "0" leads to the list, "-1" puts the code text in an OK tips box, anything else is logged as an error, and a message that does not decode to a Hashtable is logged too. All of that knowledge lives in local variables and is gone when the method returns. The need is to keep what the handler already knows, not to work out anything new.

The first alternative I consider is to broadcast only on success, or to use a different event name for each failure. The first would leave any listener that relies on the event to end a wait hanging after a failed request. The second would make listeners subscribe to several names and would still give no counts or texts. Both change what present listeners receive, and I want them to receive exactly what they get now.

The second alternative is to send the outcome as an argument of the event. The call here passes only a name, and I cannot say from this code whether BroadcastU2UEvent has a form that takes a payload. Even if it does, existing handlers are probably registered with a signature that takes none. A value that listeners may read when they care, and ignore when they do not, is the compatible route.

So I keep a small report object, NearbyReport, and expose the latest one through a static read-only property, LastNearbyReport. I make it static because GameMain attaches this component with AddComponent at run time, so a UI class has no ready reference to the instance and would otherwise have to search for it. The setter side stays private: only the handler replaces the report.

The report is immutable. Its fields are readonly and are filled by the constructor, so a listener can hold on to one while a later reply arrives and its contents do not shift under it. The price is that the handler has to gather the values first and build the object at the end. That suits the flow, because every path already runs together at the broadcast.

To have the texts available at that point, result and errorInfo have to be declared outside the block that runs only when decoding succeeds. Their starting value is still string.Empty and they are still assigned in the same places, so the comparisons further down see the same values. Only playerInfo stays local to the block, since nothing after the block needs it.

The outcome starts as Unreadable, which is the truth until a Hashtable is in hand. Any decoded reply then passes through one of the three result branches, and each of them sets a better value. The branch that logs "have not get info from third login" therefore needs no assignment of its own, and a reply that decodes to something other than an object, such as a bare array, ends up as Unreadable as well.

Success needs a little care. A reply can say "0" and yet leave playerInfo null, either because there is no data or because data is not an ArrayList. Today that case does nothing and still broadcasts, which looks just like success. I set MissingList on entering the branch and replace it with Listed only where the list is handed to FriendLogic. I take both counts before calling AddNearPlayers, because that method receives the list itself and I do not want the numbers to depend on what it does with it.

The skipped count is the size of playerInfo minus the size of nearbyList. I prefer that to counting inside the loop: it covers every reason an entry might not reach the list, and it cannot drift if another condition is added later. It also matters to the player. An empty list with nothing skipped really means that nobody is near, while an empty list with three skipped entries means the platform sent something unusable. FoundNobody expresses the first case directly, so that screens do not each write that test themselves.

Take the reply {"result":"0","data":[]}. Under the present lines an empty list goes to AddNearPlayers and the event fires. Take {"result":"2","code":"busy"}. Now the handler logs "OnGetNearByPlayers error :2" and the same event fires, so a listener sees no difference in the event. With the report in place, the first gives Listed with both counts 0 and FoundNobody true. The second gives Unrecognised, with ResultText "2" and CodeText "busy", and FoundNobody false. The log line and the event are the same as before.

Values that are not strings deserve a thought. The handler reads result and code with "as string", so a numeric 0 becomes null, does not equal "0", and falls into the last branch. I leave that alone, since accepting numbers is a separate decision about the platform format. The report calls it Unrecognised, and its constructor turns a null text into an empty one so that a label can show it safely. The tips box still receives errorInfo exactly as it does now.

Order is the other point that matters. The report has to be stored before the broadcast, otherwise a listener that reads it during the event would get the previous reply's outcome. If AddNearPlayers or the tips box throws, neither the new report nor the event goes out, so the two stay in step. Before any reply the property returns a report with None instead of null, so a screen that reads it early needs no special case. Being static, the report lasts beyond a single screen, so the right moment to read it is when the event arrives.

A test should send one reply for each outcome and read the report from inside a listener of U2U_Third_NearbyPlayers, since reading it after the handler returns would miss a wrong order. It should pin down Listed with an empty data list, MissingList when "0" comes without data, Rejected with its code text for "-1", Unrecognised for another result, and Unreadable for text that is not an object. One mixed list should check that the two counts add up to the number of entries sent, and a report kept from an earlier reply should be unchanged after the next one.

@@ -3,6 +3,8 @@
  * take one string, the shape Unity's native-to-script messaging delivers by method name. Awake
  * keeps the object across scene loads so these receivers stay reachable. The handlers write into
  * LoginLogic, ShareLogic, FriendLogic or the tips box, and most then broadcast a U2U event.
+ * The nearby-players event is sent for good and bad replies alike; its listeners can read
+ * LastNearbyReport to learn which kind they got.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,89 @@
 
 public class ThirdCallBackManager : MonoBehaviour
 {
+    /// How a nearby-players reply turned out.
+    public enum NearbyOutcome
+    {
+        /// No reply has arrived yet.
+        None,
+        /// The list was handed to FriendLogic; it may hold no players.
+        Listed,
+        /// The reply reported success but carried no list.
+        MissingList,
+        /// The request was refused; the code text has already been put in a tips box.
+        Rejected,
+        /// The reply carried a result other than "0" or "-1".
+        Unrecognised,
+        /// The reply could not be decoded into an object.
+        Unreadable
+    }
+
+    /// What one nearby-players reply led to. Never changes once built, so listeners may keep it.
+    public class NearbyReport
+    {
+        private readonly NearbyOutcome outcome;
+        private readonly int listedCount;
+        private readonly int skippedCount;
+        private readonly string resultText;
+        private readonly string codeText;
+
+        public NearbyReport(NearbyOutcome outcome, int listedCount, int skippedCount, string resultText, string codeText)
+        {
+            this.outcome = outcome;
+            this.listedCount = listedCount;
+            this.skippedCount = skippedCount;
+            // The handler's "as string" casts give null for values that are not strings.
+            this.resultText = resultText ?? string.Empty;
+            this.codeText = codeText ?? string.Empty;
+        }
+
+        public NearbyOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// Players handed to FriendLogic.
+        public int ListedCount
+        {
+            get { return listedCount; }
+        }
+
+        /// Entries of the reply that did not make it into the list.
+        public int SkippedCount
+        {
+            get { return skippedCount; }
+        }
+
+        /// The reply's "result" text, empty if it had none.
+        public string ResultText
+        {
+            get { return resultText; }
+        }
+
+        /// The reply's "code" text, empty if it had none.
+        public string CodeText
+        {
+            get { return codeText; }
+        }
+
+        /// True only when the platform answered properly and there is nobody near. An empty list
+        /// caused by skipped entries does not count.
+        public bool FoundNobody
+        {
+            get { return outcome == NearbyOutcome.Listed && listedCount == 0 && skippedCount == 0; }
+        }
+    }
+
+    private static NearbyReport lastNearbyReport =
+        new NearbyReport(NearbyOutcome.None, 0, 0, string.Empty, string.Empty);
+
+    /// Report on the latest nearby-players reply, meant to be read when
+    /// "U2U_Third_NearbyPlayers" arrives. Never null.
+    public static NearbyReport LastNearbyReport
+    {
+        get { return lastNearbyReport; }
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -22,12 +107,16 @@
         // All backslashes are stripped before decoding, including any inside values.
         msg = msg.Replace("\\", string.Empty);
         Debug.Log("OnGetNearByPlayers:" + msg);
+        // Stays Unreadable unless the reply decodes; every result branch below replaces it.
+        NearbyOutcome outcome = NearbyOutcome.Unreadable;
+        int listedCount = 0;
+        int skippedCount = 0;
+        string result = string.Empty;
+        string errorInfo = string.Empty;
         Hashtable paramMap = MiniJSON.jsonDecode(msg) as Hashtable;
         if (null != paramMap)
         {
-            string result = string.Empty;
             ArrayList playerInfo = null;
-            string errorInfo = string.Empty;
             if (paramMap.ContainsKey("result"))
                 result = paramMap["result"] as string;
             if (paramMap.ContainsKey("data"))
@@ -38,6 +127,8 @@
             // and anything else is only logged.
             if (result == "0")
             {
+                // Becomes Listed once there is a list to hand over.
+                outcome = NearbyOutcome.MissingList;
                 if (playerInfo != null)
                 {
                     List<NearPlayerInfo> nearbyList = new List<NearPlayerInfo>();
@@ -90,15 +181,21 @@
                         }
                         return _result;
                     });
+                    // Counted before the hand-over, since FriendLogic gets the list itself.
+                    outcome = NearbyOutcome.Listed;
+                    listedCount = nearbyList.Count;
+                    skippedCount = playerInfo.Count - nearbyList.Count;
                     FriendLogic.Instance.AddNearPlayers(nearbyList);
                 }
             }
             else if (result == "-1")
             {
+                outcome = NearbyOutcome.Rejected;
                 CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(errorInfo), null, false);
             }
             else
             {
+                outcome = NearbyOutcome.Unrecognised;
                 Debug.LogError("OnGetNearByPlayers error :" + result);
             }
 
@@ -107,7 +204,9 @@
             Debug.LogError("have not get info from third login");
 
         // Sent on every path, including a decode failure or an error result, not only after
-        // players are added.
+        // players are added. The report is stored first, so listeners read the outcome of this
+        // reply and not of the one before.
+        lastNearbyReport = new NearbyReport(outcome, listedCount, skippedCount, result, errorInfo);
         EventManager.BroadcastU2UEvent("U2U_Third_NearbyPlayers");
     }
 
